Every test run leaves litter in the system temp folder: a settings file named after the process, and a separate folder for each test that supplies its own kurtconfig. Test runs should clean up after themselves, so that temp space on developer and build machines does not fill up.

Two kinds of leftovers come from this helper. The static constructor points PLAYERPREFS_FILE at a path in the temp folder that contains the process id, so each test process probably gets its own file there. The reset code also makes a new temp subdirectory whenever kurtconfig is given, writes kurtconfig.txt into it and points Resources.Root at it. The path lives only in the local dir and in Resources.Root, which the next reset overwrites, so after that nothing remembers the folder well enough to delete it.

The config folder has to outlive the call that creates it, because the scene probably reads the file later. Deleting it at the end of the reset would therefore be wrong. The safe moment is the next reset, just after Resources.Root goes back to defaultResources, when nothing should be pointing at the old folder. That needs the path in a static field. One shared folder, overwritten each time, would also stop the growth, but two test processes running at once could then overwrite each other's config, and unique names avoid that.

The last folder has no following reset, and the settings file is needed for the whole run, so both go in a ProcessExit handler. A host that is killed outright skips that handler, which I accept. File.Delete does nothing if the settings file was never written. For the folder I check Directory.Exists first, and I clear the field before deleting, so one failed delete does not make every later reset fail too.

Take a test that calls World.Fresh(kurtconfig: "pc") and then another that does the same. Today that leaves two folders behind for good. With the change the second call removes the first folder before making its own, and process exit removes the second. With kurtconfig null, today's code leaves an earlier folder where it is, whereas now it is removed and Resources.Root is still defaultResources. A test could pin this down by noting Resources.Root after a reset with a config, resetting again, and asserting that the noted directory no longer exists.

@@ -14,10 +14,17 @@
 {
 	public static readonly List<string> Printed = new List<string>();
 	static readonly string defaultResources;
+	static string configDir;
 
 	static World()
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "standin-tests-" + Environment.ProcessId + ".txt"));
+		string prefs = Path.Combine(Path.GetTempPath(), "standin-tests-" + Environment.ProcessId + ".txt");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			DropConfig();
+			File.Delete(prefs);
+		};
 		defaultResources = Resources.Root;
 		PlayerLoop.Print = Printed.Add;
 	}
@@ -40,12 +47,21 @@
 		Printed.Clear();
 		PlayerLoop.SetScreen(width, height);
 		Resources.Root = defaultResources;
+		DropConfig();
 		if (kurtconfig != null)
 		{
-			string dir = Directory.CreateTempSubdirectory().FullName;
-			File.WriteAllText(Path.Combine(dir, "kurtconfig.txt"), kurtconfig);
-			Resources.Root = dir;
+			configDir = Directory.CreateTempSubdirectory().FullName;
+			File.WriteAllText(Path.Combine(configDir, "kurtconfig.txt"), kurtconfig);
+			Resources.Root = configDir;
 		}
+	}
+
+	/// <summary>Deletes the folder made for the last kurtconfig, if there is one.</summary>
+	static void DropConfig()
+	{
+		string dir = configDir;
+		configDir = null;
+		if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
 	/// <summary>Forgets what the game cached of PlayerPrefs, as a new run of the player would.</summary>
